A fireball blast sets everything in its reach on fire equally. A mob that is barely brushed at the outer edge gets the same FIRE effect, 5000 and 3, as one that takes the fireball head on, so aiming well earns nothing and stepping back from a blast saves nothing. Burn time should drop with distance: the full 5000 for whoever the fireball strikes and for targets up to 24 units beyond their body radius, 3500 up to 44, and 2000 out to the present limit of 64. Who catches fire, and the 3, must stay as they are, for mobs and players alike.

The blast currently treats fire as a yes or no question. A mob is tested with GeomUtils.isWithin against 64 plus its BoundingRadiusRough, then for line of sight, and if both hold it receives a FIRE effect built with 5000 and 3. A player goes through the same two steps with half the rough radius, and ends at the same 5000 and 3. Nothing between the distance test and the effect remembers how close the target was.

That is the whole cause of the flatness. The distance is used to decide whether a target burns and is then thrown away. The three contact overrides lose information too: HitLivingEntity knows exactly which entity was struck, but it calls Detonate with no argument, just as Collided and HitStaticPrefab do. By the time fire is handed out, the victim of a direct hit looks like any bystander.

I take the 5000 to be a duration, probably in milliseconds, and the 3 to be a strength of some kind. The order of magnitude makes that the natural reading, but the signature of GetStatusEffectByType is worth a quick check before I settle the names. Only the first value should vary. Scaling both would make the outer edge weak twice over, and it would be harder to tune since two numbers would pull in the same direction.

For the falloff I prefer three bands to a smooth curve. The code already measures reach through isWithin, which answers whether two points lie within a given distance, and bands can be expressed by asking that same question with smaller numbers. A curve would need the raw distance and a rounding rule, and a player could hardly tell 3140 from 3200 in play. Three fixed durations are also easy to read and adjust: 5000 up to 24 units past the body, 3500 up to 44, and 2000 for the rest of the 64.

The bands have to be measured past the body, as the outer limit is today. If the inner band were a plain 24 units from the centre, a bulky mob touching the blast would fall outside it simply for being large. Adding the same body allowance to each limit keeps the rule fair across sizes. It also means the player's halved radius must apply to every band and not just the outermost one, otherwise a player would be measured generously for burn time and strictly for reach.

Take a mob with a rough radius of 20 whose centre is 80 units from the blast, with clear sight. The present test compares 80 with 84, so it burns with 5000 and 3. Under the new rule it is still caught, but 80 is beyond both 44 and 64, the inner and middle limits for that body, so it burns with 2000 and 3. Move the same mob to 40 units and it lies inside the inner limit of 44, so it keeps its 5000.

A player with the same radius of 20 has a body allowance of 10, which gives limits of 34, 54 and 74. At 50 units that player gets 5000 today and would get 3500. At 80 units the player is not caught now and would not be caught afterwards, because the outer test is the same sum as before. Nobody gains or loses fire through this; only its length moves.

The direct hit needs its own rule. Mostly the struck entity will be in the inner band anyway, but the rough radius is only rough and players count half of it. A player with a radius of 60 who is hit with the centre 58 units away has an inner limit of 54, so distance alone would put a square hit in the middle band and give 3500. Passing the struck entity into Detonate and comparing it with each target gives that player the full 5000. Hits on terrain or a static prefab have no struck entity and pass null, which never equals a real target.

I do not want the struck entity to skip the reach and line of sight tests. It is tempting to light it immediately in HitLivingEntity, but that could give fire to something the blast spares today, and a struck entity that is also found by the search would then receive two effects. Using the strike only to choose the duration avoids both, at the price that a struck entity failing those tests still does not burn, exactly as now.

Mobs and players currently carry their own copies of the two tests and the effect. Adding bands to each copy would leave six distance checks to keep in step, so I would move the shared part into one helper that takes the target, a divisor for its radius and the struck entity, with a second helper choosing the duration. The divisor is 1 for mobs and 2 for players, and dividing keeps whatever numeric type the radius has. This relies on PlayerEntity deriving from LivingEntity, which is probably so given that both go into the same status effect call; the compiler will settle it.

The outward surface does not move. Detonate is private, so its new parameter concerns only the three overrides, and the constructor keeps its nine parameters. Spell builds the fireball through that constructor and hands it to EntityHandler.AddTopProjectile, and that call needs no change. The comment saying that mobs and players get the same values has to go as worded, since the values now depend on the band, while the worked examples of 84 and 74 remain correct. The summary at the top of the source should mention the falloff.

Tests should pin the duration on either side of each limit for a mob and for a player, using a radius of 20 so that both allowances are exercised, and check that the second value is always 3. A target just outside the outer limit must get nothing, and so must a close one behind terrain. One more case should strike a player with a large radius whose centre lies past the inner limit and expect 5000, next to an unstruck player at the same distance who gets 3500. I would stay off the exact limits unless isWithin is confirmed to include its boundary.

@@ -2,7 +2,8 @@
  * A gravity-affected fireball that explodes on contact with a living entity, terrain or a static
  * prefab, and sets nearby targets on fire. Each contact override runs its base handler and then
  * Detonate. Detonate makes an explosion, then applies a FIRE status effect to chunk mobs and to
- * map players who are inside a radius around the blast and in line of sight of it.
+ * map players who are inside a radius around the blast and in line of sight of it. The farther a
+ * target is from the blast, the shorter it burns, and an entity that is struck burns the longest.
  */
 using Microsoft.Xna.Framework;
 
@@ -18,6 +19,17 @@
 {
     class Fireball : Entities.Items.Weapons.Guns.Projectiles.MagicProjectile
     {
+        // How far each band of the blast reaches past a target's body. BlastReach is the limit.
+        private const int InnerReach = 24;
+        private const int MiddleReach = 44;
+        private const int BlastReach = 64;
+
+        // FIRE duration in each band. The strength is the same in all of them.
+        private const int InnerBurnDuration = 5000;
+        private const int MiddleBurnDuration = 3500;
+        private const int OuterBurnDuration = 2000;
+        private const int BurnStrength = 3;
+
         public Fireball(Spell spell, Map map, float x, float y, Vector2 velocity, LivingEntity owner, LivingEntity target, int alienEnergyValue, float damageMod) : base(spell, map, x, y, velocity, owner, target, alienEnergyValue, damageMod)
         {
             HarmsPlayers = true;
@@ -43,24 +55,25 @@
         {
             base.HitLivingEntity(lE, collisionPoint);
 
-            this.Detonate();
+            this.Detonate(lE);
         }
 
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
         {
             base.Collided(collidedTileLoc, collidedSide, velocityAtImpact, collisionPoint);
 
-            this.Detonate();
+            this.Detonate(null);
         }
 
         protected override void HitStaticPrefab(StaticPrefab staticPrefab, Vector2 collisionPoint)
         {
             base.HitStaticPrefab(staticPrefab, collisionPoint);
 
-            this.Detonate();
+            this.Detonate(null);
         }
 
-        private void Detonate()
+        // struck is the entity the fireball hit, or null when it hit terrain or a static prefab.
+        private void Detonate(LivingEntity struck)
         {
             // With no map there is nothing to explode or search, so detonation is skipped.
             if (_map == null) return;
@@ -77,17 +90,7 @@
                     {
                         // The reach is 64 plus the mob's rough bounding radius, so a mob with
                         // radius 20 is caught when its centre is within 84 units.
-                        if (GeomUtils.isWithin(le.CurGlobalCenter, Pos, 64 + le.BoundingRadiusRough))
-                        {
-                            // Line of sight from the mob to the blast is required, so terrain in
-                            // between blocks the fire.
-                            if(_map.IsLineOfSight(le.CurGlobalCenter, Pos))
-                            {
-                                // FIRE is created with arguments 5000 and 3. Mobs and players get
-                                // the same values.
-                                le.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, le, 5000, 3));
-                            }
-                        }
+                        SetOnFire(le, 1, struck);
                     }
                 }
             }
@@ -95,14 +98,30 @@
             {
                 // Players use only half their rough radius: a radius of 20 gives a reach of 74,
                 // where a mob of the same radius gets 84.
-                if (GeomUtils.isWithin(player.CurGlobalCenter, Pos, 64 + player.BoundingRadiusRough / 2))
-                {
-                    if(_map.IsLineOfSight(player.CurGlobalCenter, Pos))
-                    {
-                        player.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, player, 5000, 3));
-                    }
-                }
+                SetOnFire(player, 2, struck);
             }
+        }
+
+        // Sets the target on fire if the blast reaches it. The target's rough radius divided by
+        // radiusDivisor counts as its body, and every reach is measured past that.
+        private void SetOnFire(LivingEntity target, int radiusDivisor, LivingEntity struck)
+        {
+            if (!GeomUtils.isWithin(target.CurGlobalCenter, Pos, BlastReach + target.BoundingRadiusRough / radiusDivisor)) return;
+            // Line of sight from the target to the blast is required, so terrain in between
+            // blocks the fire.
+            if (!_map.IsLineOfSight(target.CurGlobalCenter, Pos)) return;
+
+            int duration = GetBurnDuration(target, radiusDivisor, struck);
+            target.AddStatusEffect(StatusEffect.GetStatusEffectByType(StatusEffectType.FIRE, target, duration, BurnStrength));
+        }
+
+        private int GetBurnDuration(LivingEntity target, int radiusDivisor, LivingEntity struck)
+        {
+            // A direct hit gives the full burn, even if the target's centre is farther away.
+            if (target == struck) return InnerBurnDuration;
+            if (GeomUtils.isWithin(target.CurGlobalCenter, Pos, InnerReach + target.BoundingRadiusRough / radiusDivisor)) return InnerBurnDuration;
+            if (GeomUtils.isWithin(target.CurGlobalCenter, Pos, MiddleReach + target.BoundingRadiusRough / radiusDivisor)) return MiddleBurnDuration;
+            return OuterBurnDuration;
         }
     }
 }
